The discount window builds its three amount texts separately. Each repeats the " : " separator and the two-decimal format. The wording for an unreadable discount is typed once for the label and once for the message box, and OK and Annuler each carry their own copy of the closing steps. A change to any of these has to be made in several places, and a missed one leaves the window inconsistent. Each should be stated only once. Displayed texts, the red/black rule, dialog results and what the article and global discount windows rely on must stay exactly as they are.

The window shows three amounts: the sale amount, the cost price including tax, and the amount after the discount. Each is made by hand from a caption, " : " and `ToString("0.00")`. Two of these expressions sit in the constructor and the third in `Calculer`, so nothing ties them together. If someone wants a currency sign or a thousands separator, three expressions have to change alike, and the one in `Calculer` is easy to overlook because it is away from the other two.

The same happens with "Remise incorrecte". `Calculer` puts it in `net_label` while the user types, and the OK handler shows it in a message box when the discount still does not read. It is one message about one condition, so it should have one definition. A private constant is enough. The text is fixed, and nothing outside this window needs to know it.

The third repetition is closing. OK sets `DialogResult` to `DialogResult.OK` and calls `Close()`; Annuler does the same with `DialogResult.Cancel`. I want a small private method that takes the result and does both steps in that order. `Close()` may well be redundant for a modal form once `DialogResult` is set, but I keep it: whether every caller opens the window modally still has to be checked, and this work is not meant to alter how the window closes.

For the amounts, I prefer a static function that returns the text over one that receives a label and fills it. Returning a string keeps the assignment to `montant_label`, `revient_label` and `net_label` where it can be read, and it makes no assumption about the control type. The function needs nothing from the instance, so it is also safe to call from the constructor.

`Calculer` also reads a little awkwardly. The unreadable case leaves early, and only by following the `return` does one see that `ForeColor` is not touched in that case. I turn it into a plain if/else: a readable discount sets both the text and the colour, an unreadable one sets only the text. That makes an existing subtlety explicit. After a red result, an unreadable entry shows "Remise incorrecte" still in red, and after a black one it stays black. Resetting the colour there might be nicer, but it would be a visible difference that nobody asked for, so I keep it and say so in the comment.

One tempting step is to go further and have `Calculer` remember whether the discount was readable, so that OK would not call `LireRemise` again. I reject it. `Calculer` runs from the base constructor, before the body of any derived constructor, and `Form_remise_article` and `Form_remise_globale` both override `LireRemise`. What they return at that moment may probably differ from what they return once fully built. A remembered answer could be stale when OK is pressed, whereas a fresh read at that point cannot. The two calls serve two moments and are not duplication worth removing.

Take a sale amount of 100 and a cost price of 60, with a discount that leaves 55. Under the present lines the labels read "Montant : 100.00", "Prix de revient TTC : 60.00" and "Montant remisé : 55.00" on a culture with a decimal point, the last in red because 55 is less than 60. Under the new lines the captions are passed without the separator, the shared function adds " : " and the same format, and the three strings come out identical. The comparison `net < revient` is unchanged, so red stays. With a net of exactly 60 the comparison is false and the text is black both before and after.

Now take an entry for which `LireRemise` returns false. At present the label becomes "Remise incorrecte", the colour is left alone, and OK shows the same words and returns before `Appliquer` is reached. With the new lines the label and the box both take the constant, the colour is still left alone, and OK still returns at the same point. When the entry is readable, `Appliquer` still runs first and the window closes only afterwards, inside the same guarded block, so an exception from `Appliquer` still goes to the existing `catch` and leaves the window open.

All the additions are private, so the two derived windows keep the same constructor, overridable methods and fields. The click handlers keep their names and signatures, which the form's event wiring probably depends on. A test with a small derived form should pin down the three label texts, the colour just below, at and above the cost price, the colour kept after an unreadable entry, and the dialog result given by each button.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class Form_remise_base : Form
     {
+        /// <summary>
+        /// Texte montré, dans la fenêtre comme à la validation, quand la remise ne se lit pas.
+        /// </summary>
+        const string remise_incorrecte = "Remise incorrecte";
+
         protected decimal revient;
         protected decimal montant;
 
@@ -20,8 +25,8 @@
             InitializeComponent();
             this.revient = revient;
             this.montant = montant;
-            montant_label.Text = "Montant : " + montant.ToString("0.00");
-            revient_label.Text = "Prix de revient TTC : " + revient.ToString("0.00");
+            montant_label.Text = Texte_montant("Montant", montant);
+            revient_label.Text = Texte_montant("Prix de revient TTC", revient);
             Calculer();
         }
 
@@ -41,16 +46,28 @@
         {
         }
 
+        /// <summary>
+        /// Libellé suivi du montant à deux décimales.
+        /// </summary>
+        static string Texte_montant(string libelle, decimal valeur)
+        {
+            return libelle + " : " + valeur.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Montre le montant remisé, en rouge sous le prix de revient ; une remise illisible
+        /// ne change que le texte, pas la couleur.
+        /// </summary>
         void Calculer()
         {
             decimal net;
-            if (!LireRemise(out net))
+            if (LireRemise(out net))
             {
-                net_label.Text = "Remise incorrecte";
-                return;
+                net_label.Text = Texte_montant("Montant remisé", net);
+                net_label.ForeColor = net < revient ? System.Drawing.Color.Red : System.Drawing.Color.Black;
             }
-            net_label.Text = "Montant remisé : " + net.ToString("0.00");
-            net_label.ForeColor = net < revient ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            else
+                net_label.Text = remise_incorrecte;
         }
 
         private void Remise_textBox_TextChanged(object sender, EventArgs e)
@@ -65,12 +82,11 @@
                 decimal net;
                 if (!LireRemise(out net))
                 {
-                    MessageBox.Show("Remise incorrecte");
+                    MessageBox.Show(remise_incorrecte);
                     return;
                 }
                 Appliquer();
-                DialogResult = DialogResult.OK;
-                Close();
+                Fermer(DialogResult.OK);
             }
             catch (Exception ex)
             {
@@ -78,10 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Ferme la fenêtre en rendant le résultat à l'appelant.
+        /// </summary>
+        void Fermer(DialogResult resultat)
+        {
+            DialogResult = resultat;
+            Close();
+        }
+
         private void Annuler_button_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            Fermer(DialogResult.Cancel);
         }
     }
 }
